Once a user has logged in, there is no way to end that login short of closing the application. At a shared workstation the next person cannot take over cleanly. The date entered in the login dialog is also lost afterwards, and screens showing the user's name cannot learn that it has changed.

Please let an application log the user out, and tell it whether someone is logged in, since when and for which operating date. It should be notified whenever this changes. Cancelling a second login must leave the current one untouched. Existing callers must keep working as they do.

At present a successful login leaves two loose static strings behind, `userName` and `password`, which `UserName` and `Password` hand out. Those fields are assigned once the principal has been accepted, and nothing gives them back their initial null. A login is therefore something that happens, not something that lasts for a while and then ends. That is the cause of the gap: the class has no notion of a session, only traces of the last login.

The success branch also drops something it already has. The local `operateDate` is in scope there, yet only the name and the password are copied out. An application that wants to work with the date chosen at login probably has to ask for it again or fall back on today's date, which is wrong whenever the user deliberately picked another day.

I know that several main forms copy `Security.UserName` into a status label. A copied string does not follow a later login, so exposing a logout alone would leave the old name on the screen. The class needs to announce the change, and one event is enough: handlers can read the current values from the properties, whether somebody has come, gone or been replaced. Separate events for login and logout would make a form subscribe twice to do the same refresh, and a direct replacement would fit neither name well.

For the state itself I could add two more static fields beside the existing ones and reset all four in a logout method. I prefer a small immutable `LoginSession` held in one field. Login and logout then each swap a single reference, so no reader finds the name of one login paired with the date of another inside the stored object. Two separate property reads can still straddle a change, but that is true of any pair of static properties, and the event gives a natural moment to reread both.

To represent nobody being logged in, I use a shared `noSession` object whose values are all null. With a null reference, each getter would need its own check and a local copy to be safe against a logout between the check and the read. With the placeholder, `UserName` is simply `session.UserName`, and it still yields null before the first login, exactly as the uninitialised string field does now. `IsLoggedIn` becomes a comparison with that one object. The static initialisers run in textual order, so `noSession` has to be declared before `session`.

`OperateDate` and `LoginTime` are nullable. A plain `DateTime` would report the first of January of year 1 when nobody is logged in, a value that looks usable and would slip into a query or a printout. The operating date is stored just as it stands after the dialog; I see no reason to trim or convert it here.

Take a login as ADMIN with the operating date 15 March 2024. Under the present lines `UserName` gives "ADMIN", the password is available, and the 15th is gone as soon as the method returns. Under the new ones `UserName` and `Password` give the same values, `OperateDate` gives 15 March 2024, `LoginTime` gives the moment of login and `IsLoggedIn` is true. After `Logout()`, the name, password and both dates are null and `IsLoggedIn` is false, whereas today "ADMIN" stays until another login overwrites it.

Logout also has to deal with the principal, because `HasPermission` asks `Thread.CurrentPrincipal` and not the stored name. Setting it to null is risky: on runtimes that return null as it stands, `HasPermission` would throw instead of answering. I install a `GenericPrincipal` with an empty name and no roles. A call such as `HasPermission( "REPORTS" )` then returns false after logout even if the user held that permission a moment earlier, and the array overload finds no match either.

The principal belongs to a thread, and that limits what logout can promise. Login sets it for the thread that ran it, and `Logout` can only do the same. In a desktop application both calls normally come from the user interface thread, so this fits, but I state it in the documentation of `Logout` and bring the comment in `HasPermission` into line. Making `HasPermission` consult the session instead would change its answers on other threads, and nobody needs that for this purpose.

Where the event is raised matters. The success branch sits inside a `try` whose `catch` logs "Logon failure", passes the exception to `Err.Handle` and returns false. If I raised the event there, a faulty handler in some form would turn a login that has already taken effect into a reported failure. So the existing body moves into a private `RunLogin`, and `PerformLogin` keeps its signature, calls it, and raises the event only after it has returned true. An exception from a handler then reaches the caller as what it is, with the session already open. `Logout` follows the same order: the state is cleared first and the event comes last, so a handler always sees the final values.

A second `PerformLogin` while someone is logged in becomes a way to switch users. On success the new session replaces the old one in a single assignment and the event fires once, without an intermediate logged-out state. If the dialog is cancelled, or the provider throws, the method returns false before the session is assigned, so the earlier user carries on and no event is raised. I considered logging out at the start of every login, but then a cancelled dialog would throw the current user out. The comments at those two exits should say that an open session goes on.

Calling `Logout` when nobody is logged in does nothing and raises nothing. That lets an application call it on its way out without checking first, and spares subscribers a pointless refresh. Since the event is static, a form that subscribes and never unsubscribes is kept alive by it; that deserves a remark on the event itself, because main forms are the likely subscribers.

For current callers nothing changes unless they use the new members. The programs that test the result of `PerformLogin` with its three arguments compile and behave as before, and with no subscribers the event costs a null check. The user list screens compare `UserName` with a name, and such comparisons accept null without trouble. Handlers run on the thread that calls `PerformLogin` or `Logout`, which suits forms if they make those calls from their own thread.

Tests should pin down the whole cycle: null values and `IsLoggedIn` false before login, the chosen date and name afterwards, and null again after `Logout`, with `HasPermission` turning from true to false on the same thread. They should also count events: one per successful login, one for a logout, none for a second logout and none for a cancelled dialog. A handler that throws during login should surface its own exception while `IsLoggedIn` is already true. Finally, a second login under another name should replace both name and date together.

@@ -6,33 +6,73 @@
 namespace Garrirex.Applications.Framework
 {
     /// <summary>
-    /// Class managing login and access control.
+    /// Class managing login and logout, the session of the logged in user and access control.
     /// </summary>
     public static class Security
     {
-        private static string userName;
-        private static string password;
-
-        /// <summary>
-        /// Gets the user name provided on login.
-        /// </summary>
-        public static string UserName { get { return userName; } }
-
-        /// <summary>
-        /// Gets the password provided on login.
-        /// </summary>
-        public static string Password { get { return password; } }
+        // Stands for "nobody is logged in", so the properties never meet a null session. It has to
+        // be declared before the session field, which is initialized with it.
+        private static readonly LoginSession noSession = new LoginSession( null, null, null, null );
+        // Replaced as a whole on login and logout, so its values always belong to the same login.
+        private static LoginSession session = noSession;
+
+        /// <summary>
+        /// Raised after a login has opened a session and after a logout has closed it. The
+        /// properties of this class already have their new values then.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called PerformLogin or Logout. The event is static, so a
+        /// form that subscribes has to unsubscribe when it is closed.
+        /// </remarks>
+        public static event EventHandler SessionChanged;
+
+        /// <summary>
+        /// Gets the user name provided on login; null, if no user is logged in.
+        /// </summary>
+        public static string UserName { get { return session.UserName; } }
+
+        /// <summary>
+        /// Gets the password provided on login; null, if no user is logged in.
+        /// </summary>
+        public static string Password { get { return session.Password; } }
+
+        /// <summary>
+        /// Gets the operating date provided on login; null, if no user is logged in.
+        /// </summary>
+        public static DateTime? OperateDate { get { return session.OperateDate; } }
+
+        /// <summary>
+        /// Gets the time when the current user logged in; null, if no user is logged in.
+        /// </summary>
+        public static DateTime? LoginTime { get { return session.LoginTime; } }
+
+        /// <summary>
+        /// Determines if a user is logged in.
+        /// </summary>
+        public static bool IsLoggedIn { get { return session != noSession; } }
 
         public const string ADMIN_USER = "ADMIN";
 
         /// <summary>
-        /// Performs login and sets the current user principal upon success.
+        /// Performs login and sets the current user principal upon success. If a user is already
+        /// logged in, a successful login replaces that session; cancelling leaves it open.
         /// </summary>
         /// <param name="retryCount">Optional; set to 0 if unlimited number of failed login attempts is allowed.</param>
         /// <param name="retryTimeout">Optional; maximum number of minutes allowed between the first and the last unsuccesfull login, throw this timeout, the application is locked.</param>
         /// <param name="logonProvider">Database connection where the user logins are configured.</param>
         /// <returns>true, if login succeeded; otherwise, false.</returns>
         public static bool PerformLogin( int retryCount, int retryTimeout, ILogonProvider logonProvider )
+        {
+            if( RunLogin( retryCount, retryTimeout, logonProvider ) == false ) {
+                return false;
+            }
+            // Raised outside of the login loop, so an exception thrown by a handler is not taken
+            // for a logon failure.
+            OnSessionChanged();
+            return true;
+        }
+
+        private static bool RunLogin( int retryCount, int retryTimeout, ILogonProvider logonProvider )
         {
             String loginUserName = null;
             String loginPassword = null;
@@ -83,19 +123,21 @@
                         }
                         if( CreatePrincipal( loginUserName, logonProvider.GetUserPermissions( loginUserName ) ) ) {
                             Log.WriteInfo( "Logged in succesfuly!" );
-                            userName = loginUserName;
-                            // The login password is kept in memory for the Password property.
-                            password = loginPassword;
+                            // The login password is kept in memory for the Password property until
+                            // the session is closed or replaced.
+                            session = new LoginSession( loginUserName, loginPassword, operateDate, DateTime.Now );
                             return true;
                         }
                     } catch( Exception ex ) {
                         Log.WriteWarning( "Logon failure: " + ex.Message );
                         Err.Handle( ex );
-                        // Any provider exception ends the login without setting the lock.
+                        // Any provider exception ends the login without setting the lock. A session
+                        // that was already open goes on.
                         return false;
                     }
                 } else {
-                    // Cancelling the dialog returns false without setting the lock.
+                    // Cancelling the dialog returns false without setting the lock. A session that
+                    // was already open goes on.
                     return false;
                 }
             }
@@ -108,6 +150,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Logs out the current user and takes the permissions from the current thread. Does
+        /// nothing, if no user is logged in.
+        /// </summary>
+        /// <remarks>
+        /// Has to be called on the thread that performed the login, because the user principal is
+        /// kept for each thread.
+        /// </remarks>
+        public static void Logout()
+        {
+            if( IsLoggedIn == false ) {
+                return;
+            }
+            Log.WriteInfo( "User logged out: " + UserName );
+            session = noSession;
+            // A principal without name and roles instead of null, so HasPermission can still be
+            // called and gives false.
+            Thread.CurrentPrincipal = new GenericPrincipal( new GenericIdentity( String.Empty ), new string[0] );
+            OnSessionChanged();
+        }
+
+        private static void OnSessionChanged()
+        {
+            EventHandler handler = SessionChanged;
+            if( handler != null ) {
+                handler( null, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Values belonging to one login; never changed after creation.
+        /// </summary>
+        private sealed class LoginSession
+        {
+            public readonly string UserName;
+            public readonly string Password;
+            public readonly DateTime? OperateDate;
+            public readonly DateTime? LoginTime;
+
+            public LoginSession( string userName, string password, DateTime? operateDate, DateTime? loginTime )
+            {
+                UserName = userName;
+                Password = password;
+                OperateDate = operateDate;
+                LoginTime = loginTime;
+            }
+        }
+
         private static bool CreatePrincipal( string userName, string[] permissions )
         {
             GenericIdentity identity = new GenericIdentity( userName );
@@ -125,8 +215,8 @@
         /// <returns>true, if the specified name is a permission of the current user; otherwise, false.</returns>
         public static bool HasPermission( String permission )
         {
-            // Checks the principal of the current thread, set at login only for the thread that
-            // ran it.
+            // Checks the principal of the current thread, which login and logout set only for the
+            // thread that ran them. After logout it has no roles, so the result is false.
             return Thread.CurrentPrincipal.IsInRole( permission );
         }
 
@@ -137,7 +227,7 @@
         /// <returns>true, if at least one of the specified permission is a permission of the current user; otherwise, false.</returns>
         public static bool HasPermission( String[] permissions )
         {
-            // An empty array gives false.
+            // An empty array gives false; after logout on this thread any array does.
             foreach( String permission in permissions )
             {
                 if( Thread.CurrentPrincipal.IsInRole( permission ) ) {
